The scene builders wire script fields by reflection, and two cases go wrong. Fill only looks at the fields of the static type it is given. A serialized private field declared in a script's base class stays null, and the scene later fails on it with no hint of which field was missed. The layer masks and the background objects are set by looking fields up by name. If a name does not match, the lookup returns null and the scene dies with a bare NullReferenceException. Inherited serialized fields should be filled like any other, and a missing or mistyped field name should fail with a message naming the class and the field.

Fill gets its fields from typeof(T).GetFields with Instance, Public and NonPublic. The comment right above that call already admits the gap: the static type is used, and private fields declared in base classes are not returned. That is how reflection works. GetFields without DeclaredOnly gives inherited public fields, but never inherited private ones. A script written as a small base class holding [SerializeField] private GameObject panel, plus a derived class, would reach Fill with panel unset. In the editor that field would hold whatever was dragged into it. Here it stays null, and the first Hide call or script line that touches it throws. The error points at the script, not at the scene builder that skipped the field.

Two fixes are possible. I could widen the BindingFlags, but no flag returns private members of base types. So the only sound approach is to walk the type chain myself and ask each class for the fields it declares itself, using DeclaredOnly. While walking, I also switch from typeof(T) to component.GetType(). Every current call passes the concrete script type, so nothing changes today. But a component handed over as its base type would otherwise lose the derived class's fields.

The walk has to stop somewhere. I don't want Fill or the name lookup to reach into the engine's own classes, such as MonoBehaviour, Behaviour and Component. Those are not script fields, and filling engine internals with blank GameObjects would be wrong. I stop at the first type whose namespace is UnityEngine or lies inside it, and also at object. The game scripts here are referenced without any using beyond UnityEngine and UnityEngine.UI, so they probably sit in the global namespace. That includes PlatformerCharacter2D and LevelManager. The namespace test therefore keeps every script class and drops every engine class. A test with a script nested in some namespace should still confirm that.

The walk goes from the most derived class down to its bases. A field hidden with new in a derived class is met before the one it hides. For Fill, both are visited and each is filled if unset, as separate storage. For the name lookup, the first match is taken, which is the field the derived class itself sees under that name. I put the walk into a small helper returning IEnumerable<FieldInfo> with yield. That needs System.Collections.Generic in the usings, since only System, System.Linq and System.Reflection are there now.

Fill's filter stays exactly as it is. A field must be public or carry [SerializeField], it must be null, and its type must be AudioClip, Sprite, Text or GameObject. Only the set of fields it considers grows. Public fields inherited from a base class were already returned by GetFields. With DeclaredOnly they are now returned once, at the class that declares them, so they are neither lost nor doubled. The only new fields that Fill touches are private serialized fields of base classes, which is the point. The comment inside Fill becomes false and has to be rewritten. The summary should say that base class fields are included.

The second weak spot is in Level. The ground and water masks are written with typeof(PlatformerCharacter2D).GetField("m_WhatIsGround", Instance | NonPublic).SetValue(...), and the same call is made for m_WhatIsWatter. The background loop does typeof(LevelManager).GetField(piece + twin).SetValue(level, go), which finds public fields only. In each case GetField returns null when the name is absent. That happens if the field is renamed, made public, moved to a base class, or if a piece is added to the pieces array without a matching field on LevelManager. Then SetValue is called on null. The background case is worse: the throw happens inside the SelectMany lambda while ToArray runs, so the stack trace names neither the piece nor the field.

I add a SetField(object target, string name, object value) helper. It uses the same chain walk and takes the first field with that name. If none is found, it throws MissingFieldException with the type's name and the field name, so the message says which class lacked which field. Before calling SetValue, it checks that a non-null value is an instance of the field type. If it is not, it throws an ArgumentException that names both types. Without that check, FieldInfo.SetValue would throw its own ArgumentException, which is less direct about which field was involved. IsInstanceOfType works for the boxed LayerMask values as well as for GameObjects, so both call sites go through the same check.

The three reflection writes in Level become calls to SetField. The layer lines keep their values, 1 << GroundLayer which is 256 and 1 << WaterLayer which is 16, still cast to LayerMask. The comment gains a sentence about what SetField adds. The background comment loses the word public, because the lookup now also finds a private field of that name. Today such a field would have caused an exception, so no working scene changes. It is the same object go, assigned under the same name, once per twin.

Example one: a script Derived : Base, where Base declares [SerializeField] private GameObject panel. Today Fill(derived) enumerates typeof(Derived).GetFields and never sees panel, so it stays null. With the chain walk, Derived's own fields come first, then Base's, and panel is null and serialized. Fill therefore gives it a blank object named "panel", just as it does for StatsManager's panel today.

Example two: suppose IceGround1 is missing from LevelManager while "IceGround" is still in pieces. Today the lambda for piece "IceGround" and twin 1 calls GetField("IceGround1"), gets null, and throws NullReferenceException from SetValue. With SetField, the lookup walks LevelManager's chain, finds nothing, and throws MissingFieldException for LevelManager and IceGround1. With all ten fields present, the new code sets exactly the same fields to exactly the same objects as before. The layer masks also come out as 256 and 16, as they do now.

I considered a simpler option: keep Fill as it is and add null checks after each GetField. That would fix only half the problem, and a later SetField-style helper would end up duplicating the walk. Sharing the walk means Fill and the name lookup agree on which fields a script has. Both search the same classes, stop at the same engine boundary, and apply the same rule for hidden fields.

Nothing outside this file changes. Register still registers the same scene names. Every scene builds the same objects in the same order when the field names match, and the only new outcomes are clearer exceptions where the current code already throws. SetField is private to the class, as are the other helpers. The entry point keeps calling Scenes.Register() exactly as before.

A test should pin down four things. First, Fill fills a private [SerializeField] GameObject declared in a base class, and it still skips a private field without the attribute. Second, a public field from a base class is filled once and keeps a value set before Fill. Third, SetField on a missing name throws MissingFieldException whose message contains both the class and the field name. Fourth, SetField with a value of the wrong type, such as a GameObject for a LayerMask field, throws ArgumentException. It is also worth checking that building the Level scene still gives the character masks of 256 and 16, and that LevelManager.Background1 is the same object as backgrounds[0].

@@ -1,6 +1,7 @@
 // The scenes, built as the engine's editor would hold them: the plainest objects that let the
 // game's scripts run. Missing art and sound are blank placeholders named after their fields.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -67,14 +68,32 @@
     static GameObject Trigger(string tag, float x, float y = 1.5f) => Obj(tag, x, y, tag).With<BoxCollider2D>();
 
     /// <summary>
-    /// Gives each unset serialized AudioClip, Sprite, Text or GameObject field of the component a
-    /// blank one named after the field.
+    /// The instance fields of type and of each of its base classes, public or private, stopping at
+    /// the engine's own classes such as MonoBehaviour. Type.GetFields leaves out private fields
+    /// declared in base classes, so each class in the chain is asked for the fields it declares
+    /// itself. The most derived class comes first, so a field hidden with new is met before the
+    /// one it hides.
+    /// </summary>
+    static IEnumerable<FieldInfo> InstanceFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(object) && !IsEngineType(t); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
+    /// <summary>True for types in UnityEngine or one of its inner namespaces.</summary>
+    static bool IsEngineType(Type type) =>
+        type.Namespace != null && (type.Namespace == "UnityEngine" || type.Namespace.StartsWith("UnityEngine."));
+
+    /// <summary>
+    /// Gives each unset serialized AudioClip, Sprite, Text or GameObject field of the component,
+    /// including those declared in its base classes, a blank one named after the field.
     /// </summary>
     static T Fill<T>(T component) where T : Component
     {
-        // Uses typeof(T), the static type. Private fields declared in base classes are not
-        // returned.
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        // Walks the component's runtime type and its base classes, so a private serialized field
+        // declared in a base class is filled like any other.
+        foreach (FieldInfo f in InstanceFields(component.GetType()))
         {
             // Private fields are skipped unless they carry [SerializeField]. Fields already set
             // are skipped too, so values assigned before Fill are kept. That is why Map and Level
@@ -86,6 +105,21 @@
             else if (f.FieldType == typeof(GameObject)) f.SetValue(component, Obj(f.Name));
         }
         return component;
+    }
+
+    /// <summary>
+    /// Sets the instance field called name on target, public or private and wherever in target's
+    /// class chain it is declared. A name that matches no field, or a value the field cannot hold,
+    /// stops the scene with an exception naming the class and the field.
+    /// </summary>
+    static void SetField(object target, string name, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo field = InstanceFields(type).FirstOrDefault(f => f.Name == name);
+        if (field == null) throw new MissingFieldException(type.Name, name);
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{type.Name}.{name} holds a {field.FieldType.Name}, not a {value.GetType().Name}.", nameof(value));
+        field.SetValue(target, value);
     }
 
     /// <summary>A row of shop objects; animator says whether each gets an Animator, and if it is on.</summary>
@@ -184,9 +218,10 @@
         Obj("PlayersMagnet", 0, 1.5f, "PlayersMagnet", player);
         PlatformerCharacter2D character = player.AddComponent<PlatformerCharacter2D>();
         // The private layer masks are set by reflection, giving 256 for ground and 16 for water;
-        // Physics2D.OverlapCapsule tests each object's layer against such a mask.
-        typeof(PlatformerCharacter2D).GetField("m_WhatIsGround", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(character, (LayerMask)(1 << GroundLayer));
-        typeof(PlatformerCharacter2D).GetField("m_WhatIsWatter", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(character, (LayerMask)(1 << WaterLayer));
+        // Physics2D.OverlapCapsule tests each object's layer against such a mask. SetField finds
+        // them even if they move to a base class, and names the field if one is missing.
+        SetField(character, "m_WhatIsGround", (LayerMask)(1 << GroundLayer));
+        SetField(character, "m_WhatIsWatter", (LayerMask)(1 << WaterLayer));
         Platformer2DUserControl control = player.AddComponent<Platformer2DUserControl>();
         // The magnet starts disabled.
         player.AddComponent<Magnet>().enabled = false;
@@ -221,9 +256,9 @@
         backgrounds.backgrounds = pieces.SelectMany(piece => new[] { 1, 2 }.Select(twin =>
         {
             GameObject go = Obj(piece + twin, (twin - 1) * 40, 0).With<SpriteRenderer>();
-            // Sets LevelManager's public field of the same name, such as Background1, to the same
-            // object.
-            typeof(LevelManager).GetField(piece + twin).SetValue(level, go);
+            // Sets LevelManager's field of the same name, such as Background1, to the same object.
+            // A piece with no such field stops the scene with that field's name.
+            SetField(level, piece + twin, go);
             return go;
         })).ToArray();
         // One width for each pair, 40, equal to the spacing of the twins.
